In manual mode the exposure component accepts only one absolute value at ISO 100. Anyone matching a shot to a real camera has to work that number out by hand from f-stop, shutter speed and film speed, and redo it whenever one changes. Let manual exposure optionally be driven by those three camera settings, editable beside the existing value, and let scripts read the manual exposure value in effect. Leave it off by default, so existing scenes look the same, and make switching it on with untouched settings keep the default brightness. Unusably low settings must still give a finite exposure.

In manual mode, GetEffectiveCompensation returns -(AbsoluteExposureIso100 - 3f), so the whole look of the scene hangs on one float. The default of 8 becomes -5. That number is an exposure value at ISO 100, which is a sound unit for the shader side but an awkward one to author. People who think in camera terms know an f-stop, a shutter speed and a film speed, and nothing in the manual branch accepts those.

The relation between the two is standard: the exposure value at ISO 100 is the base-two logarithm of the f-number squared divided by the exposure time, minus the base-two logarithm of the film speed over 100. Doing that outside the editor is easy once and tedious every time one setting moves. Since the component already owns the conversion from absolute value to compensation, the step just before it belongs here too.

I make it an opt-in switch, UseCameraSettings, with Aperture, ShutterSpeed and Sensitivity beside it. The obvious alternative is another member of ExposureModes, but that type is not declared in the lines I am touching, and anything that branches on it would have to be checked. It would also muddle two questions: the mode says whether exposure is measured or fixed, while this only says where the fixed number comes from.

A second alternative is to have the three settings write into AbsoluteExposureIso100 whenever they change. I reject that because it destroys the typed value: someone who tries the camera settings and turns them off again would not get the earlier number back. Keeping both sets of inputs and choosing between them at read time lets the switch be flipped freely in either direction.

The choice sits in one read-only property, ManualExposureIso100, and GetEffectiveCompensation uses it in place of AbsoluteExposureIso100. The subtraction of 3 and the sign stay where they are, so the mapping to compensation is untouched. I make the property public because a script that adjusts the lens needs a way to see the resulting value without repeating the formula, and the neighbouring AutoExposureEnabled is already a public read-only property of the same sort.

Callers need nothing new. ToneMap obtains its compensation through GetEffectiveCompensation, both for the figure it computes itself and for the global exposureCompensation parameter, so the camera-derived value reaches it by the same route as the typed one. The method keeps its signature, and with the switch off it evaluates exactly the same expression on the same property as today.

Take a concrete case: f/4, 1/16 s, ISO 800. Today the user has to compute 16 times 16, multiply by 100 over 800 to get 32, take the logarithm and type 5, after which the manual branch gives -(5 - 3), that is -2. With the switch on, entering 4, 16 and 800 produces 5 in ManualExposureIso100 and the same -2, while AbsoluteExposureIso100 may still hold 8.

A daylight setting shows the other end. For f/16, 1/128 s and ISO 100 the product is 256 times 128, or 32768, whose logarithm is 15, so the compensation is -12. Under the present lines those three numbers have nowhere to go: a component left at its default answers -5 until somebody works out 15 and types it in.

The defaults deserve some care. If turning the switch on changed the brightness of a fresh component, the option would look broken before anyone touched a setting. With f/4, 1/16 s and ISO 100 the product is 256 and the result is 8, which is precisely the default of AbsoluteExposureIso100. A component whose absolute value has been customised will still jump when the switch goes on, which is expected, since it then follows different inputs.

ShutterSpeed is the denominator of the usual fraction, so 60 means 1/60 s. LightenHalfLife and DarkenHalfLife use Time elsewhere in the component, but I would need to read seconds back out of that type, and I would rather not lean on a member I have not checked. The denominator is also how shutter speeds are normally written, and a larger number then means a darker image, just as a larger f-number does.

A logarithm needs a positive argument, and Range probably only limits what the editor offers, not what a script may assign. An Aperture of 0 would otherwise give negative infinity as the exposure value and an infinite compensation in a global material parameter. So the computation raises each setting to its lower limit first: an Aperture of 0 counts as 0.7, and with the other defaults that yields about 2.97. Upper limits guide the editor only, because large finite values do no harm to the arithmetic.

The inspector has to say which inputs are live. At present AbsoluteExposureIso100 is enabled whenever AutoExposureDisabled is true; with the camera settings in charge, an editable but ignored field would mislead. It therefore gets a narrower condition that also requires the switch to be off, and the three settings get the mirror condition. The conditions are private boolean properties passed through nameof, the form AutoExposureDisabled already uses. The new inputs also carry TemplateIgnore, like AbsoluteExposureIso100, since they are the same per-scene choice in another form.

Auto and AutoLocked are unaffected: the manual branch is entered only when AutoExposureEnabled is false, and otherwise the method goes on to return ExposureCompensation. Saved scenes will not contain the new properties, so they should come up with the switch off, though how missing properties are loaded is worth a quick check. The header comment says the manual compensation derives from AbsoluteExposureIso100, and the one in the manual branch describes the default; both need rewording so that they stay true.

A test should pin the switch-off case first: the default gives -5 and an absolute value of 3 gives 0, whatever the camera settings hold. With the switch on, untouched settings should give -5 again, ISO 800 should give -2, and f/16 with 1/128 s should give -12, each within a small tolerance. Setting all three to zero should still return a finite number. Finally, in Auto mode the switch should make no difference to the returned ExposureCompensation.

@@ -2,7 +2,9 @@
  * Keeps one Exposure state per view, keyed by the view's ViewId. UpdateExposure copies this
  * component's settings into that state and advances it by a time step. OnRender publishes the
  * compensation and luminance texture as global material parameters. In manual mode no per-view
- * state is read: a black texture and a compensation derived from AbsoluteExposureIso100 are used.
+ * state is read: a black texture and a compensation derived from ManualExposureIso100 are used.
+ * That value is AbsoluteExposureIso100 or, when UseCameraSettings is on, is computed from
+ * Aperture, ShutterSpeed and Sensitivity.
  * OnCreate must run before manual-mode rendering so the black texture exists. OnDestroy frees
  * every per-view state.
  */
@@ -23,6 +25,18 @@
 		private Texture blackTexture;
 		private ToneMap toneMap;
 
+		// Limits of the camera settings. The lower ones are also enforced when the exposure is
+		// computed, the upper ones only guide the editor.
+		private const float MinAperture = 0.7f;
+		private const float MaxAperture = 32f;
+		private const float MinShutterSpeed = 1f / 30f;
+		private const float MaxShutterSpeed = 8000f;
+		private const float MinSensitivity = 25f;
+		private const float MaxSensitivity = 25600f;
+
+		// Film speed that absolute exposure values refer to.
+		private const float ReferenceSensitivity = 100f;
+
 		protected override void OnCreate()
 		{
 			blackTexture = Texture2D.FromSolidColor(Color.Black);
@@ -71,8 +85,48 @@
 
 		[Category("009.General")]
 		[TemplateIgnore]
+		[EnabledIf(nameof(AbsoluteExposureEditable))]
+		public float AbsoluteExposureIso100 { get; set; } = 8;
+
+		/// <summary>
+		/// Makes manual mode derive its exposure from Aperture, ShutterSpeed and Sensitivity
+		/// instead of AbsoluteExposureIso100. Has no effect in the auto modes.
+		/// </summary>
+		[Category("009.General")]
+		[TemplateIgnore]
 		[EnabledIf(nameof(AutoExposureDisabled))]
-		public float AbsoluteExposureIso100 { get; set; } = 8;
+		public bool UseCameraSettings { get; set; }
+
+		// The defaults of the three camera settings give an exposure of 8, the same as the
+		// default of AbsoluteExposureIso100.
+
+		/// <summary>
+		/// Aperture as an f-number: 4 means f/4. Larger values darken the image.
+		/// </summary>
+		[Category("009.General")]
+		[TemplateIgnore]
+		[Range(MinAperture, MaxAperture)]
+		[EnabledIf(nameof(CameraSettingsEditable))]
+		public float Aperture { get; set; } = 4f;
+
+		/// <summary>
+		/// Shutter speed as the denominator of a fraction of a second: 60 means 1/60 s.
+		/// Larger values darken the image.
+		/// </summary>
+		[Category("009.General")]
+		[TemplateIgnore]
+		[Range(MinShutterSpeed, MaxShutterSpeed)]
+		[EnabledIf(nameof(CameraSettingsEditable))]
+		public float ShutterSpeed { get; set; } = 16f;
+
+		/// <summary>
+		/// Film speed as an ISO number. Larger values brighten the image.
+		/// </summary>
+		[Category("009.General")]
+		[TemplateIgnore]
+		[Range(MinSensitivity, MaxSensitivity)]
+		[EnabledIf(nameof(CameraSettingsEditable))]
+		public float Sensitivity { get; set; } = ReferenceSensitivity;
 
 		private bool AutoExposureDisabled => !AutoExposureEnabled;
 		/// <summary>
@@ -81,6 +135,18 @@
 		/// </summary>
 		public bool AutoExposureEnabled => ExposureMode == ExposureModes.Auto || ExposureMode == ExposureModes.AutoLocked;
 		public bool AutoExposureUpdateEnabled => AutoExposureEnabled && ExposureMode != ExposureModes.AutoLocked;
+
+		// Only the inputs that manual mode actually reads are editable.
+		private bool AbsoluteExposureEditable => AutoExposureDisabled && !UseCameraSettings;
+		private bool CameraSettingsEditable => AutoExposureDisabled && UseCameraSettings;
+
+		/// <summary>
+		/// Absolute exposure at ISO 100 that manual mode uses, either entered directly or
+		/// computed from the camera settings.
+		/// </summary>
+		public float ManualExposureIso100 => UseCameraSettings
+			? ComputeExposureIso100(Aperture, ShutterSpeed, Sensitivity)
+			: AbsoluteExposureIso100;
 
 		public ToneMap ToneMap
 		{
@@ -137,9 +203,9 @@
 		{
 			if (!AutoExposureEnabled)
 			{
-				// Manual mode maps the absolute value so that 3 gives 0. The default of 8 gives
-				// -(8 - 3) = -5.
-				return -(AbsoluteExposureIso100 - 3f);
+				// Manual mode maps the absolute value so that 3 gives 0. The default of 8, which
+				// the default camera settings give as well, becomes -(8 - 3) = -5.
+				return -(ManualExposureIso100 - 3f);
 			}
 
 			return ExposureCompensation;
@@ -164,6 +230,21 @@
 				exposures[renderInfo.ViewId] = exposure = new Exposure(renderInfo.IsEditorView);
 			}
 			return exposure;
+		}
+
+		/// <summary>
+		/// Exposure value at ISO 100 for a set of camera settings:
+		/// log2(aperture * aperture / time) - log2(sensitivity / 100), with time = 1 / shutterSpeed.
+		/// </summary>
+		private static float ComputeExposureIso100(float aperture, float shutterSpeed, float sensitivity)
+		{
+			// Scripts can assign anything, and the logarithm needs a positive argument, so each
+			// setting is raised to its lower limit first.
+			double fNumber = Math.Max(aperture, MinAperture);
+			double speed = Math.Max(shutterSpeed, MinShutterSpeed);
+			double iso = Math.Max(sensitivity, MinSensitivity);
+
+			return (float)Math.Log(fNumber * fNumber * speed * ReferenceSensitivity / iso, 2.0);
 		}
 
 		public override void OnRender(RenderInfo renderInfo)
